The two backup operations in the script fixer are near-copies of each other. Each builds the 'backup_' sibling path by hand, and each has its own try/catch with the same failure message. The comment in the restore path admits that the two path expressions have to be kept in step by hand, and a mismatch would quietly stop restores from finding backups. The closing InstructionData tag is also spelled out three times in the overflow fix.

I want each of these facts to live in exactly one place. Every result, log text, overwrite behaviour and caller-visible signature must stay exactly as it is today.

There are two public backup methods. MakeBackup copies the file over its 'backup_'-prefixed sibling and returns true, or logs and returns false. RestoreBackup copies the sibling back over the file and returns nothing. Apart from the direction of File.Copy and the text of the first log line, their bodies are the same. Each computes Path.Combine(Path.GetDirectoryName(_path), "backup_" + Path.GetFileName(_path)) inside its own try. Each catches System.Exception and logs "MakeBackup: Couldn't copy the file '{0}' : {1}" with the path and the exception message. The comment in RestoreBackup says the path "must build the same path as MakeBackup for the two to pair up". That is a rule the code does nothing to enforce. The two expressions already differ in spacing, which shows they were typed separately.

The cause is copy-and-paste. The fix is to move the shared work into one private method that both public methods call. I'll name it CopyBackup and give it the path plus a flag that says whether we are restoring. Inside one try, it builds the backup path once, logs the start message for that direction, and calls File.Copy with the source and target chosen by the flag, overwriting as before. It returns true on success. The single catch logs the common failure text and returns false. MakeBackup returns that result directly. RestoreBackup calls it and discards the result, so it still returns nothing.

The code suggests another option: pull out only the path expression into its own helper and leave the two try/catch blocks alone. That removes the pairing risk but keeps twenty near-identical lines and two copies of the failure message. Another option is a generic copy helper that takes the source, target and start message. But then the backup path would have to be computed in the callers, outside any try. That would change behaviour. Path.GetDirectoryName and Path.Combine can throw on a null or malformed path, and today that exception is caught and logged. So the path has to be built inside the shared try, which leads to passing _path and a direction flag rather than finished paths.

The order of effects must stay the same. Today each method computes the path, then logs the start message, then copies. If the path computation throws, no start message appears, only the failure line. The shared method keeps that order in both branches.

The log texts stay exactly as they are, including the "MakeBackup:" prefix on the restore messages. That prefix looks like an earlier copy-paste slip, but someone may be searching the logs for these lines, and this is a refactor. So the strings move unchanged into the two branches.

For the overflow fix, the literal "</InstructionData>" appears three times. It is used in the IndexOf search, in the length guard and in the Substring cut. I'll make it a private const and use that everywhere. I'm keeping the guard even though IndexOf found the tag. IndexOf(string) here uses the current culture's comparison, and I don't want to reason about whether a culture match could end short of the tag. Keeping the guard keeps behaviour identical. The example comment about the 18-character tag stays true, since the const holds the same text.

Here is a concrete case. With _path "saves/data.xml", the current MakeBackup computes "saves/backup_data.xml", logs "MakeBackup: Creating a backup of 'saves/data.xml'", copies data.xml over backup_data.xml and returns true. With the new lines, CopyBackup(_path, false) computes the same backup path, logs the same line, makes the same copy and returns true, and MakeBackup returns it. RestoreBackup on the same path logs "MakeBackup: Restoring backup of 'saves/data.xml'" and copies backup_data.xml over data.xml, before and after.

Now a failing case. If _path is null, Path.GetDirectoryName returns null and "backup_" + null gives "backup_". Path.Combine(null, "backup_") then throws ArgumentNullException inside the try. Today MakeBackup logs "MakeBackup: Couldn't copy the file '' : " followed by the exception message and returns false. In the new code the exception comes from the same expression inside CopyBackup's try, so the log line and the false result are identical. If restore runs when no backup exists, File.Copy throws FileNotFoundException inside the try. That is logged with the same failure text and the caller gets nothing back, as it does now.

Callers keep working unchanged. One place in the program tests the result of MakeBackup in a condition, calls TryToFixOverflowInXMLFile, and calls RestoreBackup as a statement. All three public signatures and return types stay the same, and the new members are private. The comments need updating. The one on the path expression moves next to its single use in CopyBackup and no longer talks about pairing. The note in RestoreBackup about restoring without a prior backup stays, reworded to say the failure happens in the shared method. The file header still describes the behaviour accurately, so it stays as is.

A test should pin down a round trip on a temporary file. Write known content, call MakeBackup and check it returns true and that backup_ has that content. Modify the original, call RestoreBackup, and check the original has the first content again. It should also confirm that restoring with no backup present leaves the file untouched and throws nothing. Finally, MakeBackup on a missing source should return false, and calling it twice should overwrite the earlier backup rather than fail.

@@ -16,6 +16,8 @@
 {
     public static class ScriptFixer
     {
+        private const string InstructionDataCloseTag = "</InstructionData>";
+
         public static bool TryToFixOverflowInXMLFile(string _path)
         {
             try
@@ -24,16 +26,17 @@
 
                 // To remove last </InstructionData> because C# only allows one root element in XML and somehow
                 //  previously saved integration data from Stationeers contains more than one
-                int lastPos = _inputText.IndexOf("</InstructionData>");
+                int lastPos = _inputText.IndexOf(InstructionDataCloseTag);
                 if (lastPos < 0)
                     return false;
 
                 // Example: with the 18-character tag starting at index 60 of a 100-character text,
                 // the first 78 characters are kept.
-                if (lastPos + "</InstructionData>".Length > _inputText.Length)
+                int _cutLength = lastPos + InstructionDataCloseTag.Length;
+                if (_cutLength > _inputText.Length)
                     return false;
 
-                _inputText = _inputText.Substring(0, lastPos + "</InstructionData>".Length);
+                _inputText = _inputText.Substring(0, _cutLength);
 
                 // The file is rewritten even when the tag already ends the text and nothing was
                 // trimmed.
@@ -50,15 +53,36 @@
 
         public static bool MakeBackup(string _path)
         {
+            return CopyBackup(_path, false);
+        }
+
+        public static void RestoreBackup(string _path)
+        {
+            // Restoring without a prior backup throws inside CopyBackup, and the failure is only logged.
+            CopyBackup(_path, true);
+        }
+
+        // Copies the file over its backup, or the backup back over the file when _restore is set,
+        //  overwriting the target either way. Both directions share the path and the failure message.
+        private static bool CopyBackup(string _path, bool _restore)
+        {
             try
             {
                 // The backup keeps the same directory and file name with 'backup_' prefixed, so
-                // saves/data.xml becomes saves/backup_data.xml. An existing backup is overwritten.
-                string _newPath = Path.Combine( Path.GetDirectoryName(_path), "backup_" +  Path.GetFileName(_path));
+                // saves/data.xml becomes saves/backup_data.xml. Built inside the try so that a bad
+                // path is logged like any other failure.
+                string _backupPath = Path.Combine(Path.GetDirectoryName(_path), "backup_" + Path.GetFileName(_path));
 
-                ErrorMessages.App_LogWarningFormat("MakeBackup: Creating a backup of '{0}'", _path);
-
-                File.Copy(_path, _newPath, true);
+                if (_restore)
+                {
+                    ErrorMessages.App_LogWarningFormat("MakeBackup: Restoring backup of '{0}'", _path);
+                    File.Copy(_backupPath, _path, true);
+                }
+                else
+                {
+                    ErrorMessages.App_LogWarningFormat("MakeBackup: Creating a backup of '{0}'", _path);
+                    File.Copy(_path, _backupPath, true);
+                }
                 return true;
             }
             catch (System.Exception e)
@@ -68,27 +92,6 @@
 
             return false;
         }
-
-        public static void RestoreBackup(string _path)
-        {
-            try
-            {
-                // This must build the same path as MakeBackup for the two to pair up. Restoring
-                // without a prior backup throws inside the try, and the failure is only logged.
-                string _newPath = Path.Combine(Path.GetDirectoryName(_path), "backup_" + Path.GetFileName(_path));
-
-                ErrorMessages.App_LogWarningFormat("MakeBackup: Restoring backup of '{0}'", _path);
-
-                File.Copy( _newPath, _path, true);
-                return ;
-            }
-            catch (System.Exception e)
-            {
-                ErrorMessages.App_LogWarningFormat("MakeBackup: Couldn't copy the file '{0}' : {1}", _path, e.Message);
-            }
-
-            return ;
-        }
     }
 
 }
